When a rate or credit limit on the setup form cannot be used, the user is told too little. A CGST, SGST or limit that is not a number ends in a raw conversion error that does not say which field is wrong. The same happens when a rate is emptied in the tax-code grid. A negative rate typed in the grid is dropped with no message at all, so the grid shows a value that was never saved. Each case should name the problem in plain words and say that nothing is saved. Valid entries must save as before.

The form takes three kinds of number from the user: the CGST and SGST of a new tax code, the same two rates in a grid row, and a group's credit limit. All three go through Convert.ToDecimal, and a bad value is left to raise an exception for the catch block to show. That keeps bad numbers out of the database, but the user gets the framework's general wording about an input string, with no hint of which box to correct.

In AddTaxCode the only check up front is that the code and both rates are not empty. The conversions then sit in the middle of filling the command's parameters. Take CGST "2.5" and SGST "2.5x": the first converts, the second throws a FormatException, and nothing in the error says SGST. With two rate boxes that both take a percentage, that is exactly what the user needs to know.

UpdateTaxCode has a worse case. It opens the connection, then runs the update only if both rates are zero or more, and there is no else branch. If the user types -1 as CGST in the grid, no procedure runs and no message appears. The grid presumably still shows -1, so the user has every reason to believe it is stored. The comment there even says the update is skipped silently, so this is a known gap rather than a slip in the condition.

An emptied rate cell is the other grid case. The row then most likely holds DBNull, and Convert.ToDecimal on DBNull throws an InvalidCastException about casting objects, which means nothing to someone maintaining tax codes. Converting the cell to text first turns DBNull into an empty string, which I can report simply as an empty field.

I put the reading and the message in one small private method, ReadNumber, which takes the text, a field name and an out decimal. The alternative is a catch for FormatException in each method, but that still does not know which field failed unless each conversion gets its own try, and it misses the DBNull and overflow cases. A single helper also keeps the three messages worded alike. It uses decimal.TryParse with its defaults, which accepts the same number style under the same current culture as Convert.ToDecimal does for a string, so any text that is accepted today still gives the same value.

With the new lines, CGST "2.5" and SGST "2.5x" give "SGST (%) Is Not A Valid Number: 2.5x" followed by "Nothing Is Saved", and AddTaxCode returns before its try block. An emptied CGST cell gives "CGST (%) Is Empty" with the same second line. I say "valid number" because a run of digits too long for a decimal also fails TryParse, and calling that not a number would be wrong. The two reads are joined with ||, so only the first bad rate is reported, and the user never gets two boxes for one attempt.

In UpdateTaxCode I keep the reads inside the try, because fetching the focused row can itself fail and that should still reach the catch block. Returning from inside the try is safe, since the finally block still runs. I move dr.Open into the branch that really updates, so no connection is held while a refusal message waits for the user. The -1 case now reaches an else branch that says the change is not saved because CGST and SGST cannot be negative. Zero remains allowed, as the condition itself does not change.

I considered putting the old value back in the grid after a refusal. Reloading the list from within what is probably a cell-edit event is risky, and rejecting the row's changes could also undo earlier edits that were already saved, if nothing accepts them after a save. Saying clearly that the value is not saved is the smaller and safer step. I also leave the sign of a new code's rates alone: AddTaxCode's entry check does not look at it, and refusing more input there is a separate decision.

For AddGroup the limit stays optional: an empty box still means zero and "500" still means 500. Only text such as "5oo" takes a new path, naming Credit Limit and returning before anything is sent. The return leaves the typed group name in place for another try. The form's event code calls these methods without arguments and uses no result, so the early returns need nothing from it. Four comments describe the old exception path or the silent skip, and they have to change too, or they would mislead the next reader.

A test should pin down that 2.5 and 2.5 reach the insert unchanged, that a bad SGST names SGST and not CGST, that an empty limit still sends zero, and that a grid rate of 0 saves while -1 shows the refusal and runs no procedure. One thing to check is the type of the grid's rate columns. I assume decimal, which survives the trip through text exactly; a floating-point column could print a very small value in exponent form, which this parse refuses.

@@ -126,8 +126,8 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage3;
         private PanelControl panelControl1;
         /// <summary>
-        /// Parsed with Convert.ToDecimal in AddTaxCode, so text that is not a number raises an
-        /// error that the catch block shows.
+        /// Checked by AddTaxCode before the insert; text that is not a number is reported by field
+        /// name and nothing is sent.
         /// </summary>
         private CurrencyBox txtSGST;
         private TextEdit txtDescription;
@@ -253,6 +253,22 @@
         }
         #endregion
 
+        #region Number Check
+        /// <summary>
+        /// Reads a typed or grid value as a decimal, accepting the same text as Convert.ToDecimal.
+        /// When the value cannot be read, the user is told which field is wrong and what it holds,
+        /// and false is returned so that the caller can stop before anything is sent.
+        /// </summary>
+        private bool ReadNumber(string text, string fieldName, out decimal number)
+        {
+            if (decimal.TryParse(text, out number)) return true;
+
+            string problem = string.IsNullOrWhiteSpace(text) ? " Is Empty" : " Is Not A Valid Number: " + text;
+            XtraMessageBox.Show(fieldName + problem + "\r\nNothing Is Saved", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        #endregion
+
         #region Start HSN Code
         /// <summary>
         /// Reloads the grid from spTaxCodeList. The old DataSource is dropped first so that an
@@ -298,6 +314,11 @@
         {
             if (txtTaxCode.Text != string.Empty && txtCGST.Text != string.Empty && txtSGST.Text != string.Empty)
             {
+                // Only the first wrong rate is reported, and the typed values are kept so the user
+                // can correct them.
+                decimal inCGST, inSGST;
+                if (!ReadNumber(txtCGST.Text, "CGST (%)", out inCGST) || !ReadNumber(txtSGST.Text, "SGST (%)", out inSGST)) return;
+
                 bool isExist = false;
 
                 try
@@ -309,8 +330,8 @@
                     cmd.Parameters.Add("@Description1", SqlDbType.VarChar).Value = txtDescription.Text;
                     cmd.Parameters.Add("@Description2", SqlDbType.VarChar).Value = string.Empty;
                     cmd.Parameters.Add("@TaxCodeFor", SqlDbType.VarChar).Value = "0";
-                    cmd.Parameters.Add("@CGST", SqlDbType.Decimal).Value = Convert.ToDecimal(txtCGST.Text);
-                    cmd.Parameters.Add("@SGST", SqlDbType.Decimal).Value = Convert.ToDecimal(txtSGST.Text);
+                    cmd.Parameters.Add("@CGST", SqlDbType.Decimal).Value = inCGST;
+                    cmd.Parameters.Add("@SGST", SqlDbType.Decimal).Value = inSGST;
                     cmd.Parameters.Add("@EditBy", SqlDbType.VarChar).Value = txtUser.Text;
                     // The procedure sets this flag; true means the code already exists, and then
                     // the grid and inputs are left as they are so the user can correct them.
@@ -357,15 +378,16 @@
             {
                 try
                 {
-                    // Both rates come from the row values; a value that cannot be converted to a
-                    // decimal raises an error that the catch block reports.
-                    decimal inCGST = Convert.ToDecimal(gvhsncode.GetFocusedDataRow()["CGST"]);
-                    decimal inSGST = Convert.ToDecimal(gvhsncode.GetFocusedDataRow()["SGST"]);
-                    dr.Open();
-                    // A negative CGST or SGST skips the update silently; the connection is opened
-                    // before this check, and the finally block closes it either way.
+                    // Both rates come from the row values; an emptied cell reads as empty text, and
+                    // ReadNumber reports it in the same way as a value that is not a number.
+                    decimal inCGST, inSGST;
+                    if (!ReadNumber(gvhsncode.GetFocusedDataRow()["CGST"].ToString(), "CGST (%)", out inCGST)
+                        || !ReadNumber(gvhsncode.GetFocusedDataRow()["SGST"].ToString(), "SGST (%)", out inSGST)) return;
+
+                    // The connection is opened only when there is something to save.
                     if (inCGST >= 0 && inSGST >= 0)
                     {
+                        dr.Open();
                         SqlCommand cmd = new SqlCommand("spUpdateTaxCode", dr.connection);
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add("@TaxCode", SqlDbType.VarChar).Value = gvhsncode.GetFocusedDataRow()["TaxCode"].ToString();
@@ -375,6 +397,12 @@
                         cmd.Parameters.Add("@EditBy", SqlDbType.VarChar).Value = txtUser.Text;
                         cmd.ExecuteNonQuery();
                     }
+                    else
+                    {
+                        // The grid may go on showing the refused value, so the user must be told
+                        // that it is not stored.
+                        XtraMessageBox.Show("This Change Is Not Saved\r\nCGST And SGST Cannot Be Negative", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -450,9 +478,9 @@
                     // A short key is sent only when the combo is visible, has a selection and that
                     // selection is not "-"; in every other case an empty string is sent.
                     if (cmbShortKey.Visible && cmbShortKey.SelectedIndex != -1 && cmbShortKey.SelectedItem.ToString() != "-") inShortKey = cmbShortKey.SelectedItem.ToString();
-                    // An empty limit becomes 0; "500" becomes 500, and text that is not a number
-                    // raises an error that the catch block shows.
-                    if (txtLimit.Text != string.Empty) inLimit = Convert.ToDecimal(txtLimit.Text);
+                    // An empty limit becomes 0; "500" becomes 500. Text that is not a number is
+                    // reported by ReadNumber, and the typed values are kept.
+                    if (txtLimit.Text != string.Empty && !ReadNumber(txtLimit.Text, "Credit Limit", out inLimit)) return;
 
                     dr.Open();
                     SqlCommand cmd = new SqlCommand("spInsertGroup", dr.connection);
